The UI driver in the shared test host misbehaves when a form handler does real work. A handler queued with WhenShown stays at the head of the queue while it runs. If its click brings up a message box, the next timer tick hands the form under the box to the same handler again. A failing assertion inside a handler escapes into the form's modal loop instead of failing the test. That can leave the single UI thread stuck. Handlers should run once, only on the form actually on top, and their failures should come back out of Ui.

Every form in these tests runs on one STA thread that drains a queue of actions. Ui puts an action on that queue and starts a 50 ms WinForms timer. The timer only ticks while a modal loop is pumping messages, which is exactly when a dialog or message box is waiting for input. Each tick calls AnswerMessageBoxes. It walks Application.OpenForms in opening order and acts on the first form it can deal with. A visible MessageBoxForm gets its text recorded in Messages and is closed with the next queued answer. Any other visible form is offered to the handler at the head of _formHandlers, which is a queue of Func<Form, bool>.

The first fault is in how the handlers are consumed. The code calls _formHandlers.Peek()(form) and only calls Dequeue after that call has returned true. While the handler body runs, it is still at the head of the queue. Suppose a handler presses a button that shows a message box, or that opens a second dialog. The message box runs its own modal loop, and the timer keeps ticking inside that loop. The next tick walks OpenForms and finds the wizard first, because it was opened before the box. Peek returns the same handler, its type test passes, and the handler runs again on the wizard while its first run has not yet returned. For a handler that clicks Next, that means Next is clicked a second time underneath a modal message box.

The second fault is the order of the walk. Because OpenForms is searched from the oldest form, a form below a modal message box is offered to a handler before the box itself is answered. Handlers act on a form that is disabled while something sits on top of it. If two handlers are queued for the same form type, the second can run against the wizard while the box from the first is still waiting.

The third fault is error handling. The try/catch in Ui only wraps action(). A handler runs from the timer's Tick delegate, inside whatever modal loop is active, so an Assert failing in a handler throws into the message loop. From there it probably goes to the toolkit's thread exception handling. That handling either shows an exception dialog, which nobody answers, or tears down the consuming foreach on the background thread. In both cases done is never set, so the test hangs at done.Wait() instead of failing. Because the UI thread is static and shared, every later Ui call in the run hangs with it.

Here is a concrete case under the present lines. A test queues WhenShown<GalleryWizard>(w => click Next), and Next shows a validation message box. OpenForms is [wizard, MessageBoxForm]. The handler is peeked and runs. Inside it the message box's loop ticks, the wizard matches first, and the handler runs again. The message box is only reached once no handler claims the wizard. Under the new lines the handler is dequeued before it runs. The nested tick looks only at the top visible form, which is the MessageBoxForm. Its text goes into Messages and it is answered with the next of the answers. Then the first handler's click returns normally.

For the fix I am changing how each tick works. A tick now takes the visible form opened last, found by walking Application.OpenForms by index from the end, and deals only with that one. In a stack of modal dialogs, the last visible form is the one the innermost loop is waiting on. If it is a MessageBoxForm, it is answered exactly as before, with the same field read, the same Messages entry and the same OK default once the answers run out. Otherwise the form is offered to the head handler. The queue now holds pairs of a Type and an Action<Form>. The type check is done with IsInstanceOfType before anything runs, and the pair is dequeued before the action is called. A handler is therefore used up at the moment it starts. Anything its clicks bring up is handled by nested ticks that see either the next handler or the message box.

I considered a simpler fix: a reentrancy flag that makes a tick return early while a handler is running. That would stop the double run, but it would also stop the message box raised by the handler from being answered, since that box can only be answered by a nested tick. The handler would then deadlock on its own dialog. Dequeuing first gives the nested ticks the right state without blocking them. Keeping a Func<Form, bool> that both tests and acts could not be dequeued first without running it, so the match has to be separable from the handling. That is why the queue holds a type and an action.

For failures, the Tick delegate gets its own try/catch, and it captures into the same error variable that Ui already rethrows. Only the first failure is kept. A failing handler can leave later exceptions behind, such as one from action() once its dialog is closed under it, or a second throw from an outer handler after a nested one failed. The original assertion is the one the test should report, so the catch around action() now assigns only if error is still null. Once an error is recorded, the remaining handlers are cleared and each later tick closes the top visible form. The modal loops unwind one per tick, action returns, done is set, and Ui throws the captured exception through ExceptionDispatchInfo with its original stack.

I use Close rather than setting DialogResult in the failure path. A form shown without ShowDialog would ignore a DialogResult and keep the loop ticking forever, while Close also ends a modal one. If a form asks for confirmation while closing, that message box is on top at the next tick and is itself closed. Then the next tick tries the form beneath again. The close runs inside the same try, so an exception from Close is kept only if nothing came first.

Callers keep what they rely on. WhenShown<T>(Action<T>) keeps its signature, so every handler a test queues today still compiles. Ui keeps its parameters, its answer order, its OK default and the texts it collects in Messages. A test that passes answers and then reads Messages sees the same entries for a single message box. When a form handler and a message box are both pending, the box is now answered first. That is the order a user would see.

Some edge cases. A tick with no visible form, which can happen between one dialog closing and the next opening, does nothing. A top form that is not a message box and does not match the head handler is left alone, as before. A handler for another type is not skipped over, so the order of the queue still means the order of the forms. The index walk replaces foreach, so closing a form during the tick cannot disturb an enumerator. The top form is found by opening order, which is probably the z-order for these modal dialogs. That still has to be checked for any owned, non-modal window the add-in might show.

The header comment says the driver answers the message boxes a form shows. That is now incomplete, because it also hands the form on top to the test, so I am updating it. The summaries on WhenShown and Ui gain two sentences each on the top-form rule, the used-up-before-run behaviour and the failure path, since their old wording no longer describes when a handler fires.

A test should pin down three things. First, a handler whose click raises a message box runs exactly once, and the box text lands in Messages. Second, an Assert that fails inside a WhenShown handler makes Ui throw that same assertion exception rather than hang. Third, after such a failure a fresh Ui call on the same host still runs, which shows the shared UI thread survived.

@@ -1,7 +1,7 @@
 /*
  * What the tests share: a copy of the example host's sample project in a fresh folder with its own
  * user settings folder, the add-in loaded and connected the way the example host does it, one UI
- * thread for every form, and a driver that answers the message boxes a form shows.
+ * thread for every form, and a driver that answers whatever message box or form is on top.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,21 +98,22 @@
             File.WriteAllText(SettingsFile, settings.GetXmlSettings());
         }
 
-        /// <summary>Hands the next form of type T that is shown during Ui to handle.</summary>
+        /// <summary>Hands the next form of type T that is on top during Ui to handle. The handler
+        /// is used up before it runs, so message boxes and forms its clicks bring up are answered
+        /// by the handlers queued after it. An exception it throws closes the open forms and is
+        /// thrown again by Ui.</summary>
         public void WhenShown<T>(Action<T> handle) where T : Form
         {
-            _formHandlers.Enqueue(form =>
-            {
-                if (!(form is T)) return false;
-                handle((T)form);
-                return true;
-            });
-        }
-
-        readonly Queue<Func<Form, bool>> _formHandlers = new Queue<Func<Form, bool>>();
+            _formHandlers.Enqueue(Tuple.Create<Type, Action<Form>>(typeof(T), form => handle((T)form)));
+        }
+
+        readonly Queue<Tuple<Type, Action<Form>>> _formHandlers = new Queue<Tuple<Type, Action<Form>>>();
 
         /// <summary>Runs action on the one UI thread. Each message box shown meanwhile is answered
-        /// with the next of answers (OK once they run out) and its text kept in Messages.</summary>
+        /// with the next of answers (OK once they run out) and its text kept in Messages. Only the
+        /// form on top is answered, so a message box is answered before the form below it is handed
+        /// on. If answering fails, the open forms are closed so that action returns, and the first
+        /// failure is thrown.</summary>
         public void Ui(Action action, params DialogResult[] answers)
         {
             Queue<DialogResult> pending = new Queue<DialogResult>(answers);
@@ -123,10 +124,22 @@
                 {
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                     timer.Interval = 50;
-                    timer.Tick += delegate { AnswerMessageBoxes(pending); };
+                    timer.Tick += delegate
+                    {
+                        try
+                        {
+                            if (error != null) CloseTopForm();
+                            else AnswerTopForm(pending);
+                        }
+                        catch (Exception e)
+                        {
+                            if (error == null) error = ExceptionDispatchInfo.Capture(e);
+                            _formHandlers.Clear();
+                        }
+                    };
                     timer.Start();
                     try { action(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                    catch (Exception e) { if (error == null) error = ExceptionDispatchInfo.Capture(e); }
                     finally { timer.Dispose(); done.Set(); }
                 });
                 done.Wait();
@@ -137,23 +150,41 @@
             }
         }
 
-        void AnswerMessageBoxes(Queue<DialogResult> pending)
-        {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType().Name == "MessageBoxForm" && form.Visible)
-                {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add((string)text.GetValue(form));
-                    form.DialogResult = pending.Count > 0 ? pending.Dequeue() : DialogResult.OK;
-                    return;
-                }
-                if (form.Visible && _formHandlers.Count > 0 && _formHandlers.Peek()(form))
-                {
-                    _formHandlers.Dequeue();
-                    return;
-                }
-            }
+        /// <summary>The visible form opened last, which is the one the innermost modal loop
+        /// waits on.</summary>
+        static Form TopForm()
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                if (form.Visible) return form;
+            }
+            return null;
+        }
+
+        void AnswerTopForm(Queue<DialogResult> pending)
+        {
+            Form form = TopForm();
+            if (form == null) return;
+            if (form.GetType().Name == "MessageBoxForm")
+            {
+                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Messages.Add((string)text.GetValue(form));
+                form.DialogResult = pending.Count > 0 ? pending.Dequeue() : DialogResult.OK;
+                return;
+            }
+            if (_formHandlers.Count > 0 && _formHandlers.Peek().Item1.IsInstanceOfType(form))
+            {
+                Action<Form> handle = _formHandlers.Dequeue().Item2;
+                handle(form);
+            }
+        }
+
+        /// <summary>Closes the form on top, one per tick, so that a failed Ui unwinds.</summary>
+        static void CloseTopForm()
+        {
+            Form form = TopForm();
+            if (form != null) form.Close();
         }
     }
 
